The resources assembly resolver is written as a long lambda inside Main, and that lambda returns null from two places: once for names it does not handle, and again after logging a failure. This makes Main harder to read and leaves the handler's single contract (return the loaded assembly or null, never throw) spread across several branches. The resolver should become a self-contained, readable piece, and its behaviour must stay exactly as it is.

Right now Main does three jobs. It wires Ctrl+C to a cancellation token, registers an AssemblyResolve lambda, and runs the async work. The lambda is the largest of these. Inside its try block it checks `e.Name.StartsWith("Resources")` and returns `LoadResourcesAssembly()` when that is true. Otherwise it returns null, still inside the try. The catch logs through `Log.Error`, and then control falls through to a second `return null` after the try/catch. Two code paths express the same "not resolved" outcome. The comment about failures becoming null also sits after the catch, away from the code it describes. The handler's contract is that it never throws, but you have to follow the control flow to see that.

I want to pull the handler out of Main into a private static method with the `ResolveEventHandler` shape, `(object sender, ResolveEventArgs e)` returning `Assembly`. Main then registers it as a method group in one line. Inside the new method, the try returns a single conditional expression: the loaded assembly for names starting with "Resources", null for everything else. The catch logs and returns null itself, so there is one visible return per outcome and no fall-through. I considered two alternatives. One is to keep the lambda and only merge the returns. That still leaves Main cluttered. The other is to move the name check outside the try as an early return. That would change behaviour in one corner: a null `e.Name` would throw a NullReferenceException out of the handler instead of being logged. So the check stays inside the try.

I copy the `Log.Error` call unchanged, with the same format string and the same three arguments, so the logged text is identical. `ResolveEventArgs` comes from the `System` namespace, which is already imported, so no new using is needed. Both existing comments, "Only names starting with Resources…" and "A failure while loading…", move into the new method. I reword the second one slightly because it now sits inside the catch rather than after it. `LoadResourcesAssembly` itself stays as it is, including its `InvalidOperationException` for a missing file, which the handler still catches.

Some examples of how it behaves. For a request named "Newtonsoft.Json, Version=…", the present lambda and the new method both return null without touching the disk. For "Resources.resources, Version=…" with the x64 folder present, both unblock the file if needed and return the result of `Assembly.LoadFrom`. If the file is missing, both log the error, including the `InvalidOperationException` that carries the full path, and return null.

A test should register the handler and check three things. An unrelated name yields null. A Resources name with no x64 folder in the working directory yields null rather than an exception. A Resources name with the folder present yields an assembly. Ordering in Main does not change: the resolver is still registered after the cancel handler and before `RunAsync` is awaited through `Result`.

@@ -57,28 +57,7 @@
         };
 
         // Configure resources assemblies loading. Required for localization to work properly.
-        AppDomain.CurrentDomain.AssemblyResolve += (_, e) =>
-        {
-            try
-            {
-                // Only names starting with Resources are handled; returning null for all others
-                // lets the runtime fail the load as it normally would.
-                if (e.Name.StartsWith("Resources"))
-                {
-                    return LoadResourcesAssembly();
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Failed to resolve assembly '{0}': {1}", e.Name, e.RequestingAssembly?.Location, ex);
-            }
-
-            // A failure while loading, such as a missing file, is logged and turned into null, so
-            // the handler never throws.
-            return null;
-        };
+        AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
 
         // Result blocks until the task completes; an exception from it surfaces wrapped in an
         // AggregateException.
@@ -92,6 +71,23 @@
         }
 
         return exitCode;
+    }
+
+    private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs e)
+    {
+        try
+        {
+            // Only names starting with Resources are handled; returning null for all others
+            // lets the runtime fail the load as it normally would.
+            return e.Name.StartsWith("Resources") ? LoadResourcesAssembly() : null;
+        }
+        catch (Exception ex)
+        {
+            // A failure while loading, such as a missing file, is logged and turned into null, so
+            // the handler never throws.
+            Log.Error("Failed to resolve assembly '{0}': {1}", e.Name, e.RequestingAssembly?.Location, ex);
+            return null;
+        }
     }
 
     private static Assembly LoadResourcesAssembly()
